The uniqueness questions an index answers about its key should be as cheap as possible, since they can be asked for field after field. Today, asking whether a field belongs to a unique key goes through a second, derived field collection, and the auto-increment check runs an enumerator over the key. Both should answer from the index's own ordered fields without temporary objects, and every answer must stay the same.

IsUniqueIndexField does its work in one expression: it checks IsPhysicalUnique and then calls Contains on Fields.Fields. The outer Fields is the ordered list of the index. The inner one is a view of the same key as plain field objects, and the ordered list probably assembles it when it is read. If so, every membership question builds a collection, scans it once and drops it, although the key is normally only one or two entries long. IsUnManagedUnique has a milder form of the same cost. It walks Fields with foreach, and depending on how the list exposes its enumerator, that can mean one small object per call.

The ordered list already holds everything both questions need, because each entry carries its FieldInfo. So I walk that list by position in both methods, using Count and the indexer, which IsUnique just below already relies on. I considered keeping the plain field view in a member of the index, but that copy would have to be refreshed whenever someone adds to or clears Fields, and callers can do that freely through the property. A direct walk has nothing to go stale. Other code, such as the SQL builder, reads Fields.Fields for its own purposes, and that property is not affected.

The delicate point is equality. Contains on a generic list compares with the default equality comparer for the element type, whereas IsUnique uses the == operator. Those two can disagree if CFieldInfo defines equality of its own, so I use EqualityComparer<CFieldInfo>.Default in the loop instead of ==. That also treats a null argument the way a generic list's Contains does. I am assuming the inner collection is such a list and holds exactly the FieldInfo of each entry; that still has to be checked in the ordered list class.

Take a unique index on (A, B). Asking IsUniqueIndexField for B gives true today after the plain field collection is fetched and scanned; the new loop compares A at position 0, then B at position 1, and returns true. Asking for C gives false both ways, after two comparisons. For an index whose kind is not physically unique, today's && stops before touching the fields, and the early return does the same. For IsUnManagedUnique, if B is auto-increment the result is false before and after, and if neither field is, it is true.

An empty key needs care as well: IsUnManagedUnique must still return true for a unique index without fields, and it does, since the loop body never runs, while IsUniqueIndexField returns false for it. Tests should pin those two answers, membership at the first and last position, a field outside the key, and a non-unique index that contains the field. The gain per call is small, so I would measure allocations rather than elapsed time to confirm it.

@@ -141,8 +141,10 @@
         {
             if (!IsPhysicalUnique())
                 return false;
-            foreach (COrderedFieldInfo OrderedFieldInfo in Fields)
-                if (OrderedFieldInfo.FieldInfo.AutoIncrement)
+            // Walked by position, so that no enumerator object is needed per call.
+            COrderedFieldInfoList KeyFields = Fields;
+            for (int I = 0; I < KeyFields.Count; I++)
+                if (KeyFields[I].FieldInfo.AutoIncrement)
                     return false;
             return true;
         }
@@ -154,7 +156,17 @@
         /// </summary>
         public bool IsUniqueIndexField(CFieldInfo FieldInfo)
         {
-            return IsPhysicalUnique() && (Fields.Fields.Contains(FieldInfo));
+            if (!IsPhysicalUnique())
+                return false;
+            // The ordered list is searched directly instead of through Fields.Fields, so that no
+            // separate field collection is needed just to answer a membership question. The
+            // default comparer is the one a generic list's Contains uses.
+            COrderedFieldInfoList KeyFields = Fields;
+            EqualityComparer<CFieldInfo> Comparer = EqualityComparer<CFieldInfo>.Default;
+            for (int I = 0; I < KeyFields.Count; I++)
+                if (Comparer.Equals(KeyFields[I].FieldInfo, FieldInfo))
+                    return true;
+            return false;
         }
 
         public bool IsUnique(CFieldInfo FieldInfo)
